When a check for an additional integer field answers "no", or a document comes back without any such fields, nothing shows why. The question sent to the database, the raw value it returned and the number of rows read are all lost, and a failing query does not say which document or field it concerned. Please make these reads and both existence checks diagnosable: what was asked, what came back, and what was being asked when it failed. Stored field values must stay out of the output. Results and exceptions for callers must stay as they are, and nothing should be emitted unless diagnostics are switched on.

Both overloads of IstniejeWartoscPolaDodatkowego pass the result of ExecuteScalar straight into DataGettingHelper.ToBool and return the bool. The scalar never has a name, so it is gone as soon as it is converted. DajTabelePolDodatkowychDoDokumentu has the same shape: it sets the guid parameter and the filter, then returns whatever FirstPage gives. In neither path is there a point where someone investigating a wrong answer can see what happened.

The loss matters most for the existence checks, because several different situations can end in the same false. The command may return 0, it may return no row at all, or it may return a database null. ToBool probably maps all three to false, though that still has to be checked. The first is a genuine answer, while the other two suggest that the command itself is not doing what this class expects. The document type adds another trap: it is sent as typDokumentu.ToString(), so a mismatch between the enum name and the stored text looks exactly like a missing field.

Take a call with nazwa "Rabat" where the command returns no row. Under the present lines the caller receives the converted bool, presumably false, and nothing else remains. Under the new lines the caller receives the same bool, and a verbose entry names the command, shows @p_nazwa=Rabat (String) together with the type text that was sent, and ends with "scalar null" and the answer. Had the command returned an integer 0, the entry would say "scalar 0 (Int32)" instead, and the two cases could be told apart at a glance.

I want the output to go through a TraceSource from System.Diagnostics rather than a logging library or a callback handed in from outside. It is in the standard library, it needs no new constructor argument, and its default level is off, so an application that configures nothing sees nothing. The source is named after the namespace and class, which lets an operator switch on this one class without a flood from everything else. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds but is worth confirming.

The two existence checks differ only in their command name and parameters, so I would route both through one private method that executes, converts, records and returns. Writing the same try and catch twice would invite the two messages to drift apart. The description is built from the SqlParameter array itself, not from the method arguments, so it reports what is actually sent, including the enum text. A null nazwa shows up as "null" there, which is useful because a parameter whose Value is null is a likely cause of a failing command.

For the document read I record the guid and the row count. If the read for a document finds nothing, the caller today gets an empty table with no trace of which guid was used; afterwards the same table comes back and the entry reads "0 rows" beside that guid. FirstPage might conceivably return null, and a diagnostic line must not be the thing that turns that into a NullReferenceException, so that case is written as "no table" and the null is still returned. I deliberately leave the integer values of the rows out, since the count answers the diagnostic question without copying document data into a log.

Failures get an error entry with the same identifying details plus the exception, followed by a bare throw. That keeps the exception type and its stack for the caller. Swallowing it and returning false would be worse than today, as a broken command would then pass for an absent field. The conversion sits inside the same try, so a scalar that ToBool rejects is also reported against the command that produced it, although that entry carries the exception and not the raw scalar.

The cost is modest. With tracing off, TraceEvent does not format its message, but the short description of the parameters is still built on every existence check, because the error path needs it as well. Next to a database call that is negligible, and guarding it would only add branches. All texts are passed as format arguments and never as the format string, so a field name containing braces cannot break the formatting.

A test should attach a listener to the source at verbose level and pin down that a null scalar, a DBNull and a 0 give three different entries while the returned bool is whatever ToBool yields for each. It should also check that an exception from the command or from FirstPage reaches the caller as the same object after one error entry, and that a document with no fields produces a row count of 0. With the source left at its default level, the listener should receive nothing.

@@ -15,10 +15,16 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	using System.Linq;
 
 	public class NavBDPolaDodatkoweInteger : BaseDescriptiveNavigable, INavBDPolaDodatkowe
 	{
+		#region Fields
+		// Silent until a level is configured for this source name.
+		private static readonly TraceSource Diagnostyka = new TraceSource("DatabaseLibraries.NavBDPolaDodatkoweInteger");
+		#endregion
+
 		#region Constructor
 		public NavBDPolaDodatkoweInteger()
 			: base("NavBDPolaDodatkoweInteger", "Valbelor_PolaDodatkoweInteger", String.Empty)
@@ -49,7 +55,17 @@
 		{
 			this.SetUserParameter("Guid_dokument_do_porownania", dokumentGuid);
 			this.SetFilter("DajPolaDodatkoweInteger_dokument");
-			return this.FirstPage();
+			try
+			{
+				DataTable tabela = this.FirstPage();
+				Diagnostyka.TraceEvent(TraceEventType.Verbose, 0, "Integer fields of document {0}: {1}", dokumentGuid, tabela == null ? "no table" : tabela.Rows.Count + " rows");
+				return tabela;
+			}
+			catch (Exception ex)
+			{
+				Diagnostyka.TraceEvent(TraceEventType.Error, 0, "Integer fields of document {0}: read failed: {1}", dokumentGuid, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -59,20 +75,49 @@
 		public bool IstniejeWartoscPolaDodatkowego(String nazwa, PolaDodatkoweTypDokumentu typDokumentu)
 		{
 			String cmd = "Valbelor_PolaDodatkoweInteger_IstniejeWartosc_DodatkowegoMetodaNazwaDokument";
-			return DataGettingHelper.ToBool(this.ExecuteScalar(cmd, new SqlParameter[]
+			return this.SprawdzIstnienie(cmd, new SqlParameter[]
 			{
 				new SqlParameter("@p_nazwa", System.Data.SqlDbType.NVarChar) { Value = nazwa },
 				new SqlParameter("@p_typDokumentu", System.Data.SqlDbType.NVarChar) { Value = typDokumentu.ToString() }
-			}));
+			});
 		}
 
 		public bool IstniejeWartoscPolaDodatkowego(PolaDodatkoweTypDokumentu typDokumentu)
 		{
 			String cmd = "Valbelor_PolaDodatkoweInteger_IstniejeWartosc_DodatkowegoMetodaDokument";
-			return DataGettingHelper.ToBool(this.ExecuteScalar(cmd, new SqlParameter[]
+			return this.SprawdzIstnienie(cmd, new SqlParameter[]
 			{
 				new SqlParameter("@p_typDokumentu", System.Data.SqlDbType.NVarChar) { Value = typDokumentu.ToString() }
-			}));
+			});
+		}
+		#endregion
+
+		#region Private Methods
+		private bool SprawdzIstnienie(String cmd, SqlParameter[] parametry)
+		{
+			String opis = cmd + " (" + String.Join(", ", parametry.Select(p => p.ParameterName + "=" + OpiszWartosc(p.Value))) + ")";
+			try
+			{
+				var skalar = this.ExecuteScalar(cmd, parametry);
+				bool istnieje = DataGettingHelper.ToBool(skalar);
+				Diagnostyka.TraceEvent(TraceEventType.Verbose, 0, "{0}: scalar {1}, answer {2}", opis, OpiszWartosc(skalar), istnieje);
+				return istnieje;
+			}
+			catch (Exception ex)
+			{
+				Diagnostyka.TraceEvent(TraceEventType.Error, 0, "{0}: check failed: {1}", opis, ex);
+				throw;
+			}
+		}
+
+		// Keeps a missing row (null), a database null and a real value apart in the trace.
+		private static String OpiszWartosc(object wartosc)
+		{
+			if (wartosc == null)
+				return "null";
+			if (wartosc is DBNull)
+				return "DBNull";
+			return String.Format("{0} ({1})", wartosc, wartosc.GetType().Name);
 		}
 		#endregion
 	}
